SearchUsers silently ignores a null entry in the teamIds, leagueIds, loggingGroupIds or scopes filter, so a search can come back broader than the caller asked for. It should fail before any request is sent, with an error saying which filter and which position is at fault.

Each array filter in SearchUsers becomes indexed query keys, and a null element is later removed by the Where that strips unset values. That removal makes sense for optional scalars such as expired, where null means the caller gave no value. Inside an array it hides a mistake, because the caller did ask for a filter and one of its values is missing. With teamIds set to [null], no teamIds key is sent at all, so the request looks the same as one without a team filter and probably returns users from every team.

I want the four arrays checked before any of their keys are built. Skipping nulls and renumbering the keys would close the gap in the indexes, but it would still widen the search without telling anyone. Changing the Where is no better, since the null scalars depend on it. One private helper called for teamIds, leagueIds, loggingGroupIds and scopes keeps the rule and the message identical. It throws ArgumentException with the filter as the parameter name, which suits a bad argument better than a failed response would.

Take teamIds as ["t1", null, "t3"]. Today the query carries teamIds[0]=t1 and teamIds[2]=t3, with index 1 missing, and the server may or may not read past that gap. With the check, the call throws and the message begins "Element 1 of the teamIds filter is null." For ["t1", "t2"] the helper finds nothing, and the keys stay teamIds[0]=t1 and teamIds[1]=t2.

A null array still means no filter, so it has to pass, and an empty array passes too. Empty strings are not null, so I leave them alone. The exception leaves the method directly instead of through the returned task, and a test should pin that down along with the filter name and index for each of the four arrays. The comment that describes null elements as removed also has to change.

@@ -10,6 +10,7 @@
 using Pelberia.Client.Web.Transport;
 using LanvaLix;
 using LanvaLix.Security;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -242,8 +243,13 @@
             };
 
             // Each array becomes indexed keys, so teamIds ["t1","t2"] gives teamIds[0]=t1 and
-            // teamIds[1]=t2. A null array adds nothing, and a null element is later removed by the
-            // Where.
+            // teamIds[1]=t2. A null array adds nothing. A null element is rejected first, because
+            // the final Where would drop it and widen the search.
+            ThrowIfAnyNull(teamIds, nameof(teamIds));
+            ThrowIfAnyNull(leagueIds, nameof(leagueIds));
+            ThrowIfAnyNull(loggingGroupIds, nameof(loggingGroupIds));
+            ThrowIfAnyNull(scopes, nameof(scopes));
+
             if (teamIds is object)
             {
                 var i = 0;
@@ -293,6 +299,18 @@
         }
 
         /// <summary>
+        /// Reports the filter and the index of its first null element. A null array passes.
+        /// </summary>
+        private static void ThrowIfAnyNull(string[] values, string filterName)
+        {
+            var index = values == null ? -1 : Array.IndexOf(values, null);
+            if (index >= 0)
+            {
+                throw new ArgumentException($"Element {index} of the {filterName} filter is null.", filterName);
+            }
+        }
+
+        /// <summary>
         /// Each iid becomes a key named loggingGroups[i], so [7, 9] gives loggingGroups[0]=7 and
         /// loggingGroups[1]=9; a null list adds none. A null skip or take is removed by the Where
         /// before appending, so with neither set the append call receives an empty set.
